The age wheel's movement is unreliable. An arrow press moves the list a fixed distance that differs between up and down, at a speed that depends on the frame rate, and pressing both arrows in quick succession can leave one barely working. Centring also starts while the user is still dragging, or in the middle of a fast downward flick.

One arrow press should move exactly one entry, quick presses should add up, and arrows should do nothing during a drag. Centring should wait until the wheel is released and slow in either direction, and finish only after an uninterrupted hold.

The wheel has three things that can move its content: the user's drag with its inertia, the arrow animation, and the snap that eases the centre element toward CentarAnch. Today each is tracked separately. The snap lives in the updater delegate, the arrows live in moveUP, moveDOWN and a shared numOfPoint, and subsscribeOnSnapMethod links the drag to the snap. Nothing says which of them owns the content at a given moment, and most of the faults come from that.

The arrows are the clearest case. A press runs 11 frames, taking 12 units per frame for up and adding 13 per frame for down, so one press covers 132 units one way and 143 the other. A list has one spacing between entries, so at most one of these can match it. An up followed by a down leaves the content 11 units from where it started, and the snap has to hide the error. Because the count is in frames, the same press also takes twice as long at 30 frames per second as at 60.

The shared counter has a worse effect. If up and down are both pressed before either finishes, both branches run in the same frame and each increments numOfPoint. The up branch sees 0, 2, 4 and so on to 10, clears moveUP and leaves the counter at 11, so the down branch fails its bound and moveDOWN stays true. The next up press resets the counter with both flags set. Up then runs six times and down five, which is 72 units against 65, a net movement of 7. The up arrow barely works until down is pressed alone.

The drag side has two faults in one condition. OnBeginDrag drops the snap and sets subsscribeOnSnapMethod, but Update puts the snap back as soon as scrollView.velocity.y is 20 or less. At the start of a drag the velocity is usually near zero, so the snap returns on the next frame and pulls against the finger. The comparison is also signed. With content moving down at a velocity of -800, the test -800 <= 20 passes and the snap starts in the middle of the flick, while the same flick upward at 800 correctly waits.

I want one explicit state for what is moving the content: resting, dragging, coasting after release, stepping for an arrow, or settling on the centre element. Update then acts on that single value. I could fix each fault where it stands, with an absolute value here and a cleared flag there, but the overlaps between the flags would remain, and the stuck moveDOWN shows how easily they go wrong. With one value, two movers cannot be active together, and the delegate with its remove-then-add handling is no longer needed.

For the arrows, tuning 12 and 13 to some better pair would only suit one layout. The entries are children of ParentAnch, so the step can measure its own distance: find the child nearest CentarAnch, take the neighbour before or after it, and work out how far the content must move for that neighbour to sit on the anchor. I do this in the space of the content's parent, because that is the space localPosition uses. This assumes sibling order matches order on screen, which is probably so for a list of clones under a layout, and is worth confirming in the scene.

With an entry spacing of 100, chosen only for illustration, and a centred entry at content y 5000, a down press today carries the content to 5143 and then hands over to the snap. The new step ends at 5100, with the neighbour on the anchor. An up press today reaches 4868, and the new one reaches 4900. If down is pressed again after five frames, today's count restarts and the total is 16 frames, or 208 units. The new step takes the neighbour of the entry it is already heading for, so the destination becomes 5200.

Chaining needs a stop at the ends. The arrows are already hidden from the content's position, up at 180 or below and down at 20100 or above, but a quick second press can arrive before the content has passed that point. I apply the same two limits to the destination of the running step, so a press is ignored if the arrow would be hidden once that step lands. Giving the numbers names lets the visibility check and the step share them. The three visibility conditions reduce to one comparison per button with the same result in each range.

The step gets a duration of 0.18 seconds, close to what 11 frames take at 60 frames per second. I time it with unscaled time on purpose. The frame count keeps running when the game's time scale is zero, and a popup may well be open in that situation, so scaled time would freeze arrows that move today. The snap keeps Time.deltaTime and its current easing, since its pace is not the problem. A long frame simply completes the step, because the interpolation stops at its destination.

When a step finishes, the wheel goes to rest instead of starting the snap. The target is already on the anchor, so there is nothing to ease. Starting the snap could even pull the previous entry back if the centre element has not been updated yet. That element is assigned from the centre anchor's trigger script through SetCENTARElement, which keeps its name, and the popup still reads its number through SelectedYear as before. A step also stops any leftover scroll inertia first, because the scroll view would otherwise keep adding its own movement.

Dragging takes priority. Starting a drag ends a step or a settle at once, which today's arrow flags do not allow. An arrow pressed by a second finger during a drag is ignored, since the scroll view rewrites the content position from the pointer and the two would fight. Releasing moves the wheel to coasting, and only there is the speed compared with 20, now by absolute value. The flick at -800 therefore waits just as the one at 800 does.

Settling has two weaknesses of its own. The time spent in the band is accumulated without being cleared when the element leaves, so a few brief passes can add up to 0.3 seconds and end the snap early. I restart the count whenever the element is outside the band, and at the start of each settle. The band itself is fixed in Start from the anchor's position, so a popup that slides into place afterwards would be judged against the wrong height. Measuring the remaining gap against the anchor each frame keeps the same 0.05 width and follows the anchor.

The explicit dragging state adds one risk. If the popup is deactivated in the middle of a drag, the event system does not deliver the end of the drag to an inactive object, and the wheel would come back believing it is still held. On disable I therefore treat a drag as released, so it coasts and settles when shown again. A step interrupted the same way can just continue, since its start, target and elapsed time are all kept.

A test should build a small content with evenly spaced children and an anchor, then check that one press in either direction puts the neighbouring child on the anchor, and that up then down returns to the start. It should press both arrows within one step and confirm that a later up press still moves a whole entry. For the drag, it should check that the content is not eased while held, that settling does not begin at a velocity of -800, and that leaving the band restarts the hold. Runs at two different frame lengths should land on the same position.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical scrolling age picker and keeps one entry centred. Start fills ParentAnch with
- * 204 clones of the item template. Each frame, Update runs whatever is subscribed to the updater
- * delegate, shows or hides the arrow buttons from the content's local y, and steps the content
- * after an arrow click. A drag removes the snap step. Once the drag slows, the step is added back
- * and eases the centre element toward CentarAnch until it has stayed in the snap band for 0.3 s.
+ * 204 clones of the item template. One motion state says what moves the content: nothing, the
+ * user's drag, the inertia after it, an arrow step or the snap. Each frame, Update advances that
+ * state and shows or hides the arrow buttons from the content's local y. An arrow click moves the
+ * content by exactly one entry. After a drag is released and has slowed, the snap eases the centre
+ * element toward CentarAnch until it has stayed in the snap band for 0.3 s without a break.
  * SelectedYear reads the number from whichever element was last set as the centre element.
  */
 using UnityEngine;
@@ -105,19 +106,24 @@
 
    #region SECOURITY_SETUPS
 
-   private bool moveUP;
-
-   #endregion
-
-   #region SECOURITY_SETUPS
-
-   private bool moveDOWN;
-
-   #endregion
-
-   #region SECOURITY_SETUPS
-
-   private int numOfPoint;
+   /// <summary>
+   /// What moves the content at the moment. Only one of these applies at a time, so a drag, an
+   /// arrow step and the snap never pull against each other.
+   /// </summary>
+   private enum Motion
+   {
+      Resting,
+      Dragging,
+      Coasting,
+      Stepping,
+      Settling
+   }
+
+   #endregion
+
+   #region SECOURITY_SETUPS
+
+   private Motion motion = Motion.Resting;
 
    #endregion
 
@@ -129,34 +135,55 @@
 
    #region SECOURITY_SETUPS
 
-   private delegate void Updater();
-
-   #endregion
-
-   #region SECOURITY_SETUPS
-
-   /// <summary>
-   /// Update invokes this delegate every frame. Start subscribes Empty first, so the call never
-   /// runs on a null delegate, which would throw.
-   /// </summary>
-   Updater updater;
-
-   #endregion
-
-   #region SECOURITY_SETUPS
-
-   /// <summary>
-   /// Together with bottomSnapAreaLimit this forms a world-space y band around CentarAnch. Start
-   /// fixes it at the anchor's y ± snapAreaWidth (0.05). A centre element inside the band counts as
-   /// snapped.
-   /// </summary>
-   private float topSnapAreaLimit;
-
-   #endregion
-
-   #region SECOURITY_SETUPS
-
-   private float bottomSnapAreaLimit;
+   /// <summary>
+   /// Local y of the content at or below which the list is at its top and cannot step up.
+   /// </summary>
+   private const float topContentLimit = 180f;
+
+   #endregion
+
+   #region SECOURITY_SETUPS
+
+   /// <summary>
+   /// Local y of the content at or above which the list is at its bottom and cannot step down.
+   /// </summary>
+   private const float bottomContentLimit = 20100f;
+
+   #endregion
+
+   #region SECOURITY_SETUPS
+
+   /// <summary>
+   /// Seconds one arrow step takes, whatever the frame rate.
+   /// </summary>
+   private const float stepDuration = 0.18f;
+
+   #endregion
+
+   #region SECOURITY_SETUPS
+
+   /// <summary>
+   /// Sibling index of the entry the running arrow step brings to the centre.
+   /// </summary>
+   private int stepIndex;
+
+   #endregion
+
+   #region SECOURITY_SETUPS
+
+   private float stepStartY;
+
+   #endregion
+
+   #region SECOURITY_SETUPS
+
+   private float stepTargetY;
+
+   #endregion
+
+   #region SECOURITY_SETUPS
+
+   private float stepElapsed;
 
    #endregion
 
@@ -174,6 +201,9 @@
 
    #region SECOURITY_SETUPS
 
+   /// <summary>
+   /// World-space y distance from CentarAnch within which the centre element counts as snapped.
+   /// </summary>
    private float snapAreaWidth = 0.05f;
 
    #endregion
@@ -181,20 +211,19 @@
    #region SECOURITY_SETUPS
 
    /// <summary>
-   /// Set when a drag begins. Update waits for the vertical velocity to fall to 20 or below before
-   /// adding the snap step again.
-   /// </summary>
-   private bool subsscribeOnSnapMethod;
-
-   #endregion
-
-   #region SECOURITY_SETUPS
-
-   /// <summary>
-   /// Seconds the centre element has spent inside the snap band. It is not reset when the element
-   /// leaves the band, only when it reaches 0.3.
-   /// </summary>
-   private float acumalateToUnsubscribeUpdater;
+   /// Vertical speed, in either direction, at or below which released content stops coasting and
+   /// starts to settle.
+   /// </summary>
+   private const float settleSpeed = 20f;
+
+   #endregion
+
+   #region SECOURITY_SETUPS
+
+   /// <summary>
+   /// Seconds the centre element has spent inside the snap band without leaving it.
+   /// </summary>
+   private float snapHoldTime;
 
    #endregion
 
@@ -279,9 +308,15 @@
 
    #region SECOURITY_SETUPS
 
-   private void Empty()
-   {
-
+   /// <summary>
+   /// An inactive object gets no end of drag event, so a drag cut off here counts as released.
+   /// </summary>
+   void OnDisable()
+   {
+      if (motion == Motion.Dragging)
+      {
+         motion = Motion.Coasting;
+      }
    }
 
    #endregion
@@ -303,11 +338,6 @@
       // This must run before the template is destroyed, since it edits the template and clones it.
       MakeMoreYears();
       Destroy(ItemTamplateYear);
-      updater += Empty;
-      // The band comes from CentarAnch's world position at this moment, so later movement of the
-      // anchor does not change it.
-      bottomSnapAreaLimit = CentarAnch.gameObject.transform.position.y - snapAreaWidth;
-      topSnapAreaLimit = CentarAnch.gameObject.transform.position.y + snapAreaWidth;
    }
 
    #endregion
@@ -324,20 +354,21 @@
          newPosSnap = ParentAnch.gameObject.transform.position;
          newPosSnap.y = newPosSnap.y + posDiffSnap * 5 * Time.deltaTime;
          ParentAnch.gameObject.transform.position = newPosSnap;
-         // Once the element has been between the band limits for an accumulated 0.3 s, the step
-         // removes itself from the updater.
-         if (centarElement.transform.position.y < topSnapAreaLimit)
-         {
-            if (centarElement.transform.position.y > bottomSnapAreaLimit)
+         // The gap left after the move decides whether the element is in the band. After 0.3 s in
+         // the band the content rests. Leaving the band starts the count again.
+         posDiffSnap = CentarAnch.gameObject.transform.position.y - centarElement.transform.position.y;
+         if (Mathf.Abs(posDiffSnap) < snapAreaWidth)
+         {
+            snapHoldTime = snapHoldTime + Time.deltaTime;
+            if (snapHoldTime >= 0.3f)
             {
-               acumalateToUnsubscribeUpdater = acumalateToUnsubscribeUpdater + Time.deltaTime;
-               if (acumalateToUnsubscribeUpdater >= 0.3f)
-               {
-                  acumalateToUnsubscribeUpdater = 0f;
-                  updater -= SnapElementOnCenter;
-               }
+               motion = Motion.Resting;
             }
          }
+         else
+         {
+            snapHoldTime = 0f;
+         }
       }
    }
 
@@ -347,86 +378,142 @@
 
    void Update()
    {
-      updater();
-      if (subsscribeOnSnapMethod)
-      {
-         // Removing before adding keeps at most one snap subscription, whatever was subscribed
-         // before.
-         if (scrollView.velocity.y <= 20)
-         {
-            updater -= SnapElementOnCenter;
-            updater += SnapElementOnCenter;
-            subsscribeOnSnapMethod = false;
-         }
-      }
-      // Arrow visibility follows the content's local y. At 180 or below only the down arrow shows,
-      // at 20100 or above only the up arrow shows, and between them both show.
-      if (ParentAnch.transform.localPosition.y <= 180)
-      {
-         ArrowUpButton.SetActive(false);
-         ArrowDownButton.SetActive(true);
-      }
-      if (ParentAnch.transform.localPosition.y >= 20100)
-      {
-         ArrowUpButton.SetActive(true);
-         ArrowDownButton.SetActive(false);
-      }
-      if (ParentAnch.transform.localPosition.y < 20100 && ParentAnch.transform.localPosition.y > 180)
-      {
-         ArrowUpButton.SetActive(true);
-         ArrowDownButton.SetActive(true);
-      }
-      // An arrow click animates 11 frames (numOfPoint 0 to 10). The up arrow moves the content 12
-      // units down per frame, 132 in all. The down arrow moves it 13 up per frame, 143 in all. At
-      // count 10 the flag is cleared and the snap step subscribed, but that frame's step still
-      // applies.
-      if (moveUP && numOfPoint <= 10)
-      {
-         if (numOfPoint == 10)
-         {
-            moveUP = false;
-            updater -= SnapElementOnCenter;
-            updater += SnapElementOnCenter;
-            subsscribeOnSnapMethod = false;
-         }
-         ParentAnch.transform.localPosition -= new Vector3(0, 12, 0);
-         numOfPoint++;
-      }
-      if (moveDOWN && numOfPoint <= 10)
-      {
-         if (numOfPoint == 10)
-         {
-            moveDOWN = false;
-            updater -= SnapElementOnCenter;
-            updater += SnapElementOnCenter;
-            subsscribeOnSnapMethod = false;
-         }
-         ParentAnch.transform.localPosition += new Vector3(0, 13, 0);
-         numOfPoint++;
-      }
-   }
-
-   #endregion
-
-   #region SECOURITY_SETUPS
-
-   /// <summary>
-   /// Clicking again mid-move restarts the 11-frame count. Both flags share numOfPoint.
+      switch (motion)
+      {
+         case Motion.Coasting:
+            // Velocity is negative while the content moves down, so only its size is compared.
+            if (Mathf.Abs(scrollView.velocity.y) <= settleSpeed)
+            {
+               snapHoldTime = 0f;
+               motion = Motion.Settling;
+            }
+            break;
+         case Motion.Stepping:
+            MoveStep();
+            break;
+         case Motion.Settling:
+            SnapElementOnCenter();
+            break;
+      }
+      // Arrow visibility follows the content's local y. At the top limit or below only the down
+      // arrow shows, at the bottom limit or above only the up arrow shows, and between them both
+      // show.
+      float contentY = ParentAnch.transform.localPosition.y;
+      ArrowUpButton.SetActive(contentY > topContentLimit);
+      ArrowDownButton.SetActive(contentY < bottomContentLimit);
+   }
+
+   #endregion
+
+   #region SECOURITY_SETUPS
+
+   /// <summary>
+   /// Brings the previous entry to the centre. Clicking again mid-move goes one entry further.
    /// </summary>
    public void OnClickArrowUP()
    {
-      moveUP = true;
-      numOfPoint = 0;
-   }
-
-   #endregion
-
-   #region SECOURITY_SETUPS
-
+      StartStep(-1);
+   }
+
+   #endregion
+
+   #region SECOURITY_SETUPS
+
+   /// <summary>
+   /// Brings the next entry to the centre. Clicking again mid-move goes one entry further.
+   /// </summary>
    public void OnClickArrowDOWN()
    {
-      moveDOWN = true;
-      numOfPoint = 0;
+      StartStep(1);
+   }
+
+   #endregion
+
+   #region SECOURITY_SETUPS
+
+   /// <summary>
+   /// Starts a step to the neighbouring entry, -1 for the previous and 1 for the next. A click
+   /// during a step counts from the entry that step is heading for. Clicks during a drag are
+   /// ignored.
+   /// </summary>
+   private void StartStep(int direction)
+   {
+      if (motion == Motion.Dragging)
+      {
+         return;
+      }
+
+      bool stepping = motion == Motion.Stepping;
+      // The limits that hide the arrows also stop quick clicks from running past the ends.
+      float fromY = stepping ? stepTargetY : ParentAnch.transform.localPosition.y;
+      if ((direction < 0 && fromY <= topContentLimit) || (direction > 0 && fromY >= bottomContentLimit))
+      {
+         return;
+      }
+
+      int nextIndex = (stepping ? stepIndex : NearestEntryIndex()) + direction;
+      if (nextIndex < 0 || nextIndex >= ParentAnch.transform.childCount)
+      {
+         return;
+      }
+
+      stepIndex = nextIndex;
+      stepStartY = ParentAnch.transform.localPosition.y;
+      stepTargetY = stepStartY + OffsetToCentar(ParentAnch.transform.GetChild(nextIndex));
+      stepElapsed = 0f;
+      // Inertia left from a drag would move the content on top of the step.
+      scrollView.StopMovement();
+      motion = Motion.Stepping;
+   }
+
+   #endregion
+
+   #region SECOURITY_SETUPS
+
+   private void MoveStep()
+   {
+      // Unscaled time keeps the arrows working while the game's time scale is zero.
+      stepElapsed += Time.unscaledDeltaTime;
+      Vector3 contentPos = ParentAnch.transform.localPosition;
+      contentPos.y = Mathf.SmoothStep(stepStartY, stepTargetY, stepElapsed / stepDuration);
+      ParentAnch.transform.localPosition = contentPos;
+      if (stepElapsed >= stepDuration)
+      {
+         motion = Motion.Resting;
+      }
+   }
+
+   #endregion
+
+   #region SECOURITY_SETUPS
+
+   /// <summary>
+   /// Distance in the content's local y that would put the entry level with CentarAnch.
+   /// </summary>
+   private float OffsetToCentar(Transform entry)
+   {
+      Transform space = ParentAnch.transform.parent;
+      return space.InverseTransformPoint(CentarAnch.transform.position).y - space.InverseTransformPoint(entry.position).y;
+   }
+
+   #endregion
+
+   #region SECOURITY_SETUPS
+
+   private int NearestEntryIndex()
+   {
+      int nearest = -1;
+      float nearestOffset = float.MaxValue;
+      for (int i = 0; i < ParentAnch.transform.childCount; i++)
+      {
+         float offset = Mathf.Abs(OffsetToCentar(ParentAnch.transform.GetChild(i)));
+         if (offset < nearestOffset)
+         {
+            nearestOffset = offset;
+            nearest = i;
+         }
+      }
+      return nearest;
    }
 
    #endregion
@@ -475,13 +562,11 @@
    #region SECOURITY_SETUPS
 
    /// <summary>
-   /// Stops any running snap while the user drags. Update adds the step back once the drag has
-   /// slowed.
+   /// Stops any running snap or arrow step. Neither starts again before the drag is released.
    /// </summary>
    public void OnBeginDrag(PointerEventData eventData)
    {
-      subsscribeOnSnapMethod = true;
-      updater -= SnapElementOnCenter;
+      motion = Motion.Dragging;
       upElement = null;
       downElement = null;
    }
@@ -498,8 +583,12 @@
 
    #region SECOURITY_SETUPS
 
+   /// <summary>
+   /// Lets the content coast. Update starts the snap once it has slowed.
+   /// </summary>
    public void OnEndDrag(PointerEventData eventData)
    {
+      motion = Motion.Coasting;
    }
 
    #endregion
